Every time the connection list is refreshed from the server, the selected row loses its selection, so a user working with one connection has to find and click it again. After a refresh, the same connection should still be selected and scrolled into view if the server still returns it. Resetting the list should still leave nothing selected, and lists of other kinds of settings should behave as they do now.

The refresh runs RefreshListView and then SetReceiversProp inside Dispatcher.Invoke. The rebuild calls List.Items.Clear() and adds a new ListDataItem around a new SetupControl for each entry in _settings. The selection belongs to the old ListDataItem, so it disappears with that item, and nothing selects its replacement. The user's place in the list is lost even when the server returns exactly the same connections.

The old item object cannot be selected again, because it is no longer in the list. Its index is a poor substitute: if the server returns one connection more or fewer, the index points at a different row. The connection's uuid is the stable identity, so I remember the ConnectionWpfWrapper behind the selected row and look for a new row whose Connection.uuid equals it. I read the selection inside the dispatched callback, just before the rebuild, so a click made while the server call is still running counts. ResetList calls RefreshListView directly, and I leave it alone, since a reset is probably meant to drop whatever the user was doing. That is why the restoring step belongs in the refresh callback and not in the rebuild itself.

Take rows A, B and C with B selected, and a fetch that returns N, A, B and C. Today the list ends up with four rows and no selection. With the change, B is selected at index 2, although it was at index 1 before, and it is scrolled into view. If the fetch returns only A and C, no row matches and the selection stays empty, as it does today. Selecting a neighbour instead would put the user on a connection they never chose.

Some cases need care. A row whose DataContext is not a ConnectionWpfWrapper gives null, so nothing is restored for it and other settings lists keep their present behaviour. A fetch that brings nothing probably leaves the existing rows in place. In that case List.SelectedItem is still set, and I return early so that an existing selection, possibly of several rows, is not reduced to one. A newly added row that the server does not know yet should match nothing. Restoring comes after SetReceiversProp, so a connection editor has its receiver assigned before its row becomes selected. It also means a failure while comparing uuids cannot stop the rows from being rebuilt. I rely on == comparing UUID values and not references, which still has to be checked on that type.

A test should pin down that the selected connection is selected again after a refresh that changes its position, and that the selected item is the new row object. It should also show that a connection missing from the fetch leaves the selection empty, that ResetList still ends with nothing selected, and that refreshing with no prior selection selects nothing.

@@ -88,8 +88,12 @@
                             Dispatcher.Invoke(
                                 () =>
                                     {
+                                        // The rebuild replaces every row, so the selected
+                                        // connection is remembered and selected again.
+                                        var selected = GetConnection(List.SelectedItem as ListDataItem);
                                         RefreshListView();
                                         SetReceiversProp();
+                                        RestoreSelection(selected);
                                     }
                                 );
                         }
@@ -125,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection behind a row, or null if the row does not hold one.
+        /// </summary>
+        private static ConnectionWpfWrapper GetConnection(ListDataItem item)
+        {
+            var setupControl = item == null ? null : item.ContentControl as SetupControl;
+            return setupControl == null ? null : setupControl.DataContext as ConnectionWpfWrapper;
+        }
+
+        /// <summary>
+        /// Selects the row with the same connection uuid and scrolls to it. Nothing is selected if
+        /// the connection is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(ConnectionWpfWrapper connection)
+        {
+            // A selection that is still there means the rows were not rebuilt.
+            if (connection == null || List.SelectedItem != null)
+            {
+                return;
+            }
+
+            foreach (var item in List.Items.OfType<ListDataItem>())
+            {
+                var candidate = GetConnection(item);
+                if (candidate != null && candidate.Connection.uuid == connection.Connection.uuid)
+                {
+                    List.SelectedItem = item;
+                    List.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
         public void SetReceiversProp()
         {
             try
